Calling any of the dialog helpers from inside work that already runs under the dialog gate hangs forever. ConfirmAsync, AlertAsync, PromptAsync and ShowAsync all wait for the one-slot gate, and that gate is held by the surrounding RunAsync until its work returns. The work never returns, and every later dialog in the app queues behind it. Only ShowUnlockedAsync escapes this, so the confirm, alert and prompt helpers can't be used in a multi-step RunAsync flow. Nested use from the holder's own work should proceed without waiting. Everyone else should still be serialized as today.

Today every public entry point except TryGetXamlRoot and ShowUnlockedAsync ends up in one of the two RunAsync overloads. Each awaits Gate.WaitAsync on a SemaphoreSlim created with one slot, runs the action, and releases the slot in finally. The semaphore has no idea who holds it. A second WaitAsync from the same logical flow parks just like one from a stranger. The comment on Gate admits this and tells callers to use ShowUnlockedAsync inside RunAsync. That only covers raw dialogs. ConfirmAsync, AlertAsync and PromptAsync have no unlocked form, and each goes straight to ShowAsync.

Take a RunAsync action that shows a captcha dialog and then, on failure, calls AlertAsync to explain why. At the inner call the semaphore's count is 0. The inner WaitAsync waits for a Release that only comes from the outer finally. That finally waits for the action, and the action waits on the inner WaitAsync. Nothing throws and nothing times out. The alert never appears, the action's task never completes, and every later ShowAsync anywhere in the app queues behind it. With the fix, the inner call sees that its own flow holds the gate. It runs the dialog directly, the alert shows, the action finishes, and the outer finally releases the slot as usual.

I want the gate to recognise its holder. A thread check won't work. With ConfigureAwait(true) all of this work resumes on the UI thread, so every caller, owner or not, is on the same thread. What marks "my own work" is the async flow, and AsyncLocal follows exactly that. It is in System.Threading, which the file already imports. A value set after acquiring the slot flows into the action and into everything the action awaits. It does not leak back into the caller of RunAsync, because an async method restores its caller's execution context when it completes.

A plain AsyncLocal<bool> is not quite enough. Work that the action starts without awaiting, such as a fire-and-forget task, captures the flow with the flag set. It would keep seeing true after the outer RunAsync has released the slot, and then it could bypass the gate while a genuinely different caller holds it. So each acquisition gets its own owner object. The object is stored both in the AsyncLocal and in a static field that says who holds the slot right now. A flow counts as the holder only when its AsyncLocal value is the same reference as the current owner. On release the static field is cleared, so stale copies in forked flows stop matching at once.

Setting the owner has to happen in a synchronous helper, or inline in RunAsync. If the helper were async, the AsyncLocal value it set would be discarded when it returned, for the same context-restoring reason as above. A synchronous method's change stays in the caller's context. I'll note that next to the helper so nobody later turns it into an async method.

The static field is written only by whoever holds the semaphore. Reads happen on whatever thread checks reentrancy. I'll use Volatile.Read and Volatile.Write, so a check from a thread-pool continuation sees the current owner. The field is set after WaitAsync returns and cleared before Gate.Release. A new holder therefore never sees a leftover owner from the previous one.

On the reentrant path there is no WaitAsync, so the cancellation token would simply be ignored. Today a token that is already canceled makes WaitAsync throw OperationCanceledException even when the slot is free. To keep that behaviour I call ThrowIfCancellationRequested before running the action directly. The reentrant path has no try/finally and does not release anything, because it never took anything. The outermost RunAsync stays the only place that clears ownership and releases the slot. A nested RunAsync inside a nested RunAsync just takes the direct path again.

Another way would be to add unlocked variants of ConfirmAsync, AlertAsync and PromptAsync, or a flag parameter on each. That doubles the public surface and keeps the trap in place: a caller who picks the wrong variant still hangs silently. Making the gate reentrant for its owner fixes every helper at once, and callers don't have to know whether they are inside RunAsync. ShowUnlockedAsync stays unchanged, since existing code that holds the gate probably calls it. Its summary should now say that ShowAsync works in that situation too, and that calling it outside held work skips serialization.

What still isn't allowed is two ContentDialogs open at the same time. If the action awaits a dialog and, while it is still open, the same flow somehow asks for another, WinUI will reject the second one. That is the platform's rule, not the gate's. The realistic nested case is sequential: one dialog closes and the next opens within the same held work, and that now works. Handlers for UI events raised by the dispatcher, such as a button click inside an open dialog, don't inherit the action's flow. They still wait for the gate as before. That is correct, because they are not part of the holder's awaited work.

Existing callers keep their behaviour. ConfirmAsync, AlertAsync and PromptAsync called from pages outside any RunAsync take the normal path: wait, take ownership, show, release. Their results and defaults are untouched. MainWindow's ShowAsync call is the same. The captcha dialog's RunAsync call still acquires the slot as the outermost holder.

Comments that become false need fixing. The file header says ShowAsync wraps ShowUnlockedAsync in RunAsync and describes the gate as simply waiting. It should mention that nested calls from the holder pass through. The comment on Gate says the slot is not reentrant and that ShowAsync inside RunAsync would wait on itself. That is no longer true and should describe the owner check instead. The RunAsync summary should say that calls made from within the action run directly.

A test should run RunAsync with an action that awaits RunAsync again and check that the inner action runs and that both complete. A second test should start an outer RunAsync and, from an unrelated flow, call RunAsync with an action that records when it starts. That call must not run until the outer one finishes. A third should start a fire-and-forget task inside the held action that calls RunAsync only after the outer action returns. That task must then wait for the gate like anyone else, not slip through on its stale owner. Finally, a nested call with an already-canceled token should throw OperationCanceledException and not run its action.

@@ -1,7 +1,9 @@
 /*
  * Routes every ContentDialog shown through it behind one shared one-slot semaphore, so a dialog
  * opens only after the previous holder has finished. RunAsync takes the gate, runs the caller's
- * async work and releases the gate in finally. ShowAsync wraps ShowUnlockedAsync in RunAsync.
+ * async work and releases the gate in finally; a call made from within work that already holds the
+ * gate runs straight through instead of waiting on itself. ShowAsync wraps ShowUnlockedAsync in
+ * RunAsync.
  * ConfirmAsync, AlertAsync and PromptAsync build their dialogs and go through ShowAsync. A dialog
  * without a XamlRoot is given the main window's root just before it is shown.
  */
@@ -20,10 +22,44 @@
 internal static class DialogService
 {
     /// <summary>
-    /// One slot and not reentrant: work already running inside RunAsync must show dialogs with
-    /// ShowUnlockedAsync, because calling ShowAsync there would wait on the slot it already holds.
+    /// One slot. The semaphore itself does not know its holder, so reentrancy is decided by the
+    /// owner marker below: work already running inside RunAsync may call ShowAsync, ConfirmAsync,
+    /// AlertAsync or PromptAsync, and those calls run without waiting on the slot it holds.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Owner marker carried by the async flow that acquired the gate, and by everything it awaits.
+    /// </summary>
+    private static readonly AsyncLocal<object?> FlowOwner = new();
+
+    /// <summary>
+    /// Marker of the current holder, or null when the gate is free. Cleared on release so flows
+    /// forked from a finished holder no longer match.
+    /// </summary>
+    private static object? _currentOwner;
+
+    /// <summary>True when the calling async flow is the one currently holding the gate.</summary>
+    private static bool HoldsGate =>
+        FlowOwner.Value is { } owner && ReferenceEquals(owner, Volatile.Read(ref _currentOwner));
+
+    /// <summary>
+    /// Marks the calling flow as holder. Must stay synchronous: an async method would discard the
+    /// AsyncLocal value it sets when it returns, and the surrounding RunAsync would not see it.
+    /// </summary>
+    private static void TakeOwnership()
+    {
+        var owner = new object();
+        Volatile.Write(ref _currentOwner, owner);
+        FlowOwner.Value = owner;
+    }
+
+    /// <summary>Clears the holder marker; called just before the slot is released.</summary>
+    private static void ReleaseOwnership()
+    {
+        FlowOwner.Value = null;
+        Volatile.Write(ref _currentOwner, null);
+    }
 
     /// <summary>
     /// Returns the explicit root when one is given, otherwise the main window content's root; null
@@ -35,21 +71,31 @@
     /// <summary>
     /// Holds the gate for the whole of action, so a sequence of dialogs inside one action can't be
     /// interleaved with other callers; the token only cancels waiting for the gate, not the action
-    /// itself.
+    /// itself. A call made from within an action that already holds the gate runs its action
+    /// directly.
     /// </summary>
     public static async Task<T> RunAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+        // The holder's own nested call must not wait: the slot is only released when the outer
+        // action returns, which would never happen.
+        if (HoldsGate)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await action().ConfigureAwait(true);
+        }
         // Kept outside try: a canceled wait throws without taking the slot, so finally must not
         // release it. ConfigureAwait(true) resumes on the captured context, which keeps the
         // following dialog work on the UI thread.
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(true);
+        TakeOwnership();
         try
         {
             return await action().ConfigureAwait(true);
         }
         finally
         {
+            ReleaseOwnership();
             Gate.Release();
         }
     }
@@ -60,18 +106,28 @@
     public static async Task RunAsync(Func<Task> action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+        if (HoldsGate)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action().ConfigureAwait(true);
+            return;
+        }
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(true);
+        TakeOwnership();
         try
         {
             await action().ConfigureAwait(true);
         }
         finally
         {
+            ReleaseOwnership();
             Gate.Release();
         }
     }
 
-    /// <summary>Shows one dialog at a time.</summary>
+    /// <summary>
+    /// Shows one dialog at a time. Safe to call from work already running inside RunAsync.
+    /// </summary>
     public static async Task<ContentDialogResult> ShowAsync(ContentDialog dialog,
         CancellationToken cancellationToken = default)
     {
@@ -79,7 +135,10 @@
         return await RunAsync(() => ShowUnlockedAsync(dialog), cancellationToken).ConfigureAwait(true);
     }
 
-    /// <summary>Show without re-taking the gate. Use only when the caller already holds it.</summary>
+    /// <summary>
+    /// Show without taking the gate. ShowAsync already recognizes a caller that holds it; calling
+    /// this outside held work skips serialization entirely.
+    /// </summary>
     public static async Task<ContentDialogResult> ShowUnlockedAsync(ContentDialog dialog)
     {
         ArgumentNullException.ThrowIfNull(dialog);
